The missile tests check that a missile reloads, after leaving the top or after hitting an alien, but never that the reloaded missile can be fired again. A reload that leaves the missile unable to fire, or firing from a stale place, would go unnoticed.

MissileFiresOnlyWhenLoadedAndReloadsPastTheTop fires at 100,12 and checks that a second Fire while flying is ignored. After three updates the missile passes the top and is loaded again, and the test stops there. MissileHitsScoreTheWaveValueOnlyOnAKill checks that the first, non-killing hit leaves the missile loaded. It never checks the state after the killing hit, which scores 10. In both tests the second half of the missile's cycle, firing again once loaded, is untested. A loaded state that Fire does not honour, or a Fire that keeps the old X and Y, would still pass.

In the first test I want to fire again once the missile is loaded, at 50,200. That is the same call the test already shows being ignored while flying. I check that the missile is flying and sits at 50,200, not at its old 100 or its off-screen Y. One update should then take Y from 200 to 195, the same 5 pixels a frame that the play field test shows. Right now nothing is asserted past the reload. With the new lines, a Fire that did nothing would leave the state loaded and fail the flying check.

In the hit test I assert that the killing hit also reloads the missile, just as the first hit does. Then I fire it again at 110,110. Because it is fired at the same spot, the last existing check is still meaningful: an exploding alien is not hit again. That check now runs with a missile that Fire itself put in flight, not one forced there by setting State by hand. A fire to a new place would have moved the missile off the alien and hollowed out that check, so I keep the spot.

No check is dropped or loosened. The hand-set states earlier in the hit test stay, because they are needed to keep the missile from moving between hits.

@@ -162,6 +162,13 @@
 			// then -3, past the top, and the missile reloads.
 			missile.Update();
 			Assert.Equal(MissileSpriteStates.loaded, missile.State);
+			// Once loaded it fires again, from the new place rather than from where it left off.
+			missile.Fire(50, 200);
+			Assert.Equal(MissileSpriteStates.flying, missile.State);
+			Assert.Equal(50, missile.X);
+			Assert.Equal(200, missile.Y);
+			missile.Update();
+			Assert.Equal(195, missile.Y);
 		}
 
 		[Fact]
@@ -184,6 +191,11 @@
 			missile.State = MissileSpriteStates.flying;
 			Assert.Equal(10, wave.CheckForHitScore(missile));
 			Assert.Equal(AlienSpriteStates.exploding, alien.State);
+			// The kill reloads the missile too, and it can be fired again; fired from the same
+			// spot, it is still over the exploding alien.
+			Assert.Equal(MissileSpriteStates.loaded, missile.State);
+			missile.Fire(110, 110);
+			Assert.Equal(MissileSpriteStates.flying, missile.State);
 			// An exploding alien is not hit again.
 			Assert.Equal(0, wave.CheckForHitScore(missile));
 		}
